A leaderboard score submitted while the player is signed out of Play Games is handed over once, its result is logged, and it is then forgotten, so the player's standing can stay out of date after signing in. Scores that are submitted while signed out, or whose report fails, should be kept for the rest of the session and sent once the player is signed in, including when achievements are synced. Only the highest waiting score per leaderboard needs sending. Submissions while signed in should go out immediately as now, and an unknown leaderboard should still throw.

SubmitDatatoLeaderboard looks up the Play Games id for the leaderboard, passes the score to Social.ReportScore, and supplies a callback that only logs the success flag. Nothing asks whether anybody is signed in, and nothing reacts when the flag is false. If the player is signed out at that moment, the report very probably fails, and the number exists nowhere in this class afterwards.

Achievements are treated better. SyncAchievementsWithGameCenter walks the local achievement data once the user is logged in and replays whatever is already achieved, so a late sign-in catches up. Scores have no equivalent. Leaderboard submits prize money, fights played and currency spent through this method, and sign-in started by InitGameCenter finishes in a callback, so a submission arriving before that callback is an ordinary situation and not a rare one.

I want the gap closed inside this class, because it owns both the id lookup and the sign-in callbacks. Asking callers to check IsUserLoggedIn and resubmit would repeat the same bookkeeping at every call. Replaying from local data, as the achievement sync does, would need this class to know which statistic feeds which leaderboard, and that mapping belongs to the code that calls it. Remembering the submitted numbers needs neither, and the public signature stays as it is.

The store is a dictionary from Play Games id to score. I key it by the resolved id instead of the enum value because the lookup then happens once, at submission, exactly where it happens today. An eLeaderBoard value with no entry in D_Leaderboard therefore still throws KeyNotFoundException at the call, signed in or not, and the later send needs no second lookup that could fail inside a sign-in callback.

When several scores wait for one leaderboard, I keep the highest. Suppose LEADERBOARD0 receives 1200 and then 900 while signed out. Today both go to Social.ReportScore, each result is logged, and neither is retained. With the change, 1200 is stored, 900 is compared with it and ignored, and a successful sign-in reports 1200 alone. If the second value is 1500, it replaces 1200. This assumes that larger is better, which fits the three statistics being submitted; whether any board is configured the other way round in the Play Games console still has to be checked.

While signed in, a score of 1200 goes straight to Social.ReportScore with the same id and the same log line as before. The difference lies in the failure branch: if the callback receives false, the score joins the store under the same highest-wins rule. It is not retried on the spot, since a persistent failure would then turn into a loop. The next sign-in or sync picks it up.

Sending the store needs some care, because a failing report puts its score back, and the callback might run before Social.ReportScore returns. Walking the dictionary while a callback writes to it would throw an InvalidOperationException. So I take the current dictionary aside, install an empty one, and iterate over the one set aside. Anything that fails lands in the fresh dictionary and waits for the next opportunity. Going through a helper with its own parameters also gives each callback its own id and score, so no delegate ends up sharing a loop variable.

There are three moments at which to send. The callback in InitGameCenter does it when success is true, and ConfirmAuthenticated does it in its success branch next to the friend request. The third is SyncAchievementsWithGameCenter, inside the block that already knows the user is logged in. GameCenterScreen calls that method and also checks the login state, so it probably handles sign-ins that do not pass through either callback here. I place the send ahead of the achievement loop, so that trouble in the local achievement data cannot hold the scores back.

Some consequences are worth stating. A submission made while signed out no longer reaches Social.ReportScore at once, so its result line appears only after the later send. The store lives in memory, so closing the game before signing in still loses what is waiting; persisting it would mean a new saved format, which is more than this need justifies. The summary on SubmitDatatoLeaderboard claims there is no sign-in check, which stops being true, so it has to be rewritten, and the file's header comment should mention the waiting scores as well.

A test should pin down these behaviours with a fake social platform: a signed-out submission reports nothing until sign-in and then exactly once; 1200 followed by 900 yields a single report of 1200; two leaderboards keep separate values; a report that fails synchronously during the send does not throw and is offered again at the next sync; and an id missing from the table throws in both login states.

@@ -4,7 +4,8 @@
  * dictionaries, activates the Play Games platform and signs in once per Globals flag.
  * UnlockAchievement and SubmitDatatoLeaderboard then translate the game's enum values into Play
  * Games ids through those dictionaries. SyncAchievementsWithGameCenter replays every locally
- * achieved achievement to the service after sign-in.
+ * achieved achievement to the service after sign-in. Scores that could not be reported are held
+ * until the next sign-in or sync of the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	/// Filled by LoadGPGSLeaderboardData, keyed by row order rather than by any name in the file.
 	/// </summary>
 	private static Dictionary<eLeaderBoard, IdStruct> D_Leaderboard = new Dictionary<eLeaderBoard, IdStruct>();
+
+	/// <summary>
+	/// Highest score still waiting to be reported, keyed by Play Games leaderboard id. It lives in
+	/// memory only, so whatever is left here is lost when the game closes.
+	/// </summary>
+	private static Dictionary<string, int> D_PendingScore = new Dictionary<string, int>();
 
 	public static void InitGameCenter()
 	{
@@ -56,6 +63,10 @@
 			Social.localUser.Authenticate(delegate(bool success)
 			{
 				Debug.Log(success + " Authenticate>>" + Social.localUser.authenticated);
+				if (success)
+				{
+					SubmitPendingScores();
+				}
 			});
 			Globals.GooglePlayServiceInitialised = 1;
 		}
@@ -82,6 +93,7 @@
 			{
 				Debug.Log("***************************GAME CENTER Authenticate F/B");
 			}
+			SubmitPendingScores();
 			Social.localUser.LoadFriends(ConfirmFriendsLoaded);
 		}
 		else if (Debug.isDebugBuild)
@@ -148,17 +160,55 @@
 	}
 
 	/// <summary>
-	/// Unlike UnlockAchievement, there is no sign-in or key check here, so an id that is absent
-	/// from D_Leaderboard makes the indexer throw KeyNotFoundException.
+	/// Reports the score at once when the user is signed in and holds it otherwise. Unlike
+	/// UnlockAchievement, there is no key check here, so an id that is absent from D_Leaderboard
+	/// makes the indexer throw KeyNotFoundException.
 	/// </summary>
 	public static void SubmitDatatoLeaderboard(eLeaderBoard id, int iData)
 	{
-		Social.ReportScore(iData, D_Leaderboard[id].GPGS_Id, delegate(bool success)
+		string gpgsId = D_Leaderboard[id].GPGS_Id;
+		if (IsUserLoggedIn())
+		{
+			ReportScore(gpgsId, iData);
+		}
+		else
+		{
+			HoldScore(gpgsId, iData);
+		}
+	}
+
+	private static void ReportScore(string gpgsId, int iData)
+	{
+		Social.ReportScore(iData, gpgsId, delegate(bool success)
 		{
 			Debug.Log("Leaderboard ReportScore>>" + success);
+			if (!success)
+			{
+				HoldScore(gpgsId, iData);
+			}
 		});
 	}
 
+	private static void HoldScore(string gpgsId, int iData)
+	{
+		int heldScore;
+		if (!D_PendingScore.TryGetValue(gpgsId, out heldScore) || iData > heldScore)
+		{
+			D_PendingScore[gpgsId] = iData;
+		}
+	}
+
+	private static void SubmitPendingScores()
+	{
+		// A failed report puts its score back, so the held scores are swapped out before the walk.
+		Dictionary<string, int> pending = D_PendingScore;
+		D_PendingScore = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> item in pending)
+		{
+			ReportScore(item.Key, item.Value);
+		}
+	}
+
 	public static void SyncAchievementsWithGameCenter()
 	{
 		if (Debug.isDebugBuild)
@@ -171,6 +221,8 @@
 			{
 				Debug.Log("SyncAchievementsWithGameCenter:USerLog in");
 			}
+			// Covers sign-ins that did not go through the callbacks of this class.
+			SubmitPendingScores();
 			// Walks the enum values 0 through 90 by casting, so the local achievement data must
 			// hold an entry for each of those 91 values.
 			for (int i = 0; i < 91; i++)
